Custom markers vanish as soon as the camera comes within the same automatic removal distance as every other marker. Designers need to tune that distance for custom markers separately, or keep them from being removed automatically at all. Existing setups must behave as they do now.

While the camera moves, each active marker is compared against one serialized distance, autoUnmarkDist, and anything strictly closer is removed. The other half of the condition, for charted sectors, only applies when contentRef is null and isCustomMarker is false. So proximity is the only thing in this check that removes a custom marker, and it uses the same number as every other kind. Raising or lowering autoUnmarkDist to suit custom markers shifts the behaviour of all the rest.

I want a second serialized distance that applies only when isCustomMarker is true. A plain on/off switch would cover keeping custom markers, but not a tighter radius, and a distance gives both: because the comparison is strict, 0 can never match, so it naturally means "never remove". For the default I use -1, with any negative value falling back to autoUnmarkDist. Defaulting to 10 would look simpler, but a scene or prefab may well have set autoUnmarkDist to something else, and its custom markers would then silently change.

Take a custom marker 9.5 tiles away with autoUnmarkDist at 10. Today 9.5 < 10 holds and it is removed. With the new setting left at -1 the result is the same. Set to 3, the marker stays until the camera is closer than 3 tiles; set to 0, it stays even when the camera is exactly on its tile, since 0 < 0 is false. A non-custom marker at 9.5 tiles is still removed in all of these cases, and the charted-sector rule keeps its terms.

The distance has to be chosen per marker inside the loop, because custom and other markers share the list. The comments that describe autoUnmarkDist as covering any active marker need to be corrected too. A test should pin down the negative fallback, the 0 case at distance zero, and a non-custom marker ignoring the new value. A custom marker that is kept probably remains a candidate for the proximity marker, which seems right for something still marked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PlayerMarker per marked location, driven by the marker manager's events. A separate
  * proximity marker points at whichever marker the manager reports as closest to the camera's tile.
- * While the camera moves, a marker is unmarked once its tile is within autoUnmarkDist, or when it
+ * While the camera moves, a marker is unmarked once its tile is within autoUnmarkDist (custom
+ * markers can have their own distance, see customMarkerUnmarkDist), or when it
  * is a plain marker (no content, not custom) in a sector already charted. Removal is requested
  * from the manager; this class destroys PlayerMarkers only in its onUnMarked handler.
  */
@@ -21,9 +22,14 @@
 		[SerializeField, PrefabWithComponentPicker] private PlayerMarker playerMarkerPrefab;
 		/// <summary>
 		/// A distance in tile coordinates from the camera rig's tile; any active marker closer than
-		/// this is removed automatically.
+		/// this is removed automatically, unless customMarkerUnmarkDist applies to it.
 		/// </summary>
 		[SerializeField] int autoUnmarkDist = 10;
+		/// <summary>
+		/// Replaces autoUnmarkDist for custom markers. 0 means they are never removed automatically;
+		/// a negative value means they use autoUnmarkDist like any other marker.
+		/// </summary>
+		[SerializeField] private int customMarkerUnmarkDist = -1;
 		[SerializeField] private LocalizedString reachEmptyDestinationTitle;
 		[SerializeField] private LocalizedString reachEmptyDestinationMessage;
 		
@@ -99,9 +105,16 @@
 
 					Sector sector = worldMap.GetSector(marker.MarkedCoordinates);
 
-					// For example, with autoUnmarkDist 10, a marker 9.5 tiles away is removed. The
-					// charted-sector branch applies only to plain markers, at any distance.
-					if (dist < autoUnmarkDist || (marker.MarkerData.contentRef == null && marker.MarkerData.isCustomMarker == false && SaveDataSingleton<RunSaveData>.ActiveSave.IsSectorCharted(sector)))
+					int unmarkDist = autoUnmarkDist;
+					if (marker.MarkerData.isCustomMarker && customMarkerUnmarkDist >= 0)
+					{
+						unmarkDist = customMarkerUnmarkDist;
+					}
+
+					// For example, with unmarkDist 10, a marker 9.5 tiles away is removed; with 0,
+					// distance never removes it. The charted-sector branch applies only to plain
+					// markers, at any distance.
+					if (dist < unmarkDist || (marker.MarkerData.contentRef == null && marker.MarkerData.isCustomMarker == false && SaveDataSingleton<RunSaveData>.ActiveSave.IsSectorCharted(sector)))
 					{
 						// notify the player only if tile is reached
 						// and marker is irrelevant (no empty sector was chartered, destination reached without being a custom marker or a content reference)
